The popup layer test checks that a close button gives the input back to the layer underneath, but it cannot tell a popup closed by its button from one that closes by itself. It clicks at once, steps twice and looks at the result, so a popup that ends unprompted in those steps passes too. The test should fail when the popup does not stay open, with the input, until its own button is clicked. It should also fail plainly when the click reaches no handler or when the button's owner is ambiguous.

The test exists to show a cause and its effect: the button on the popup's screen sends an event, the event ends the layer, and the layer underneath gets its input back. What it does now is weaker. It finds the button, checks once that the button is interactable and that the back-button action is not interactive, then calls Click and steps the engine twice. After that it reads the final state. Nothing between the lookup and the click shows that the popup would have stayed open if it were left alone.

That gap lets a real fault through. Suppose the popup's Shown state moved on by itself one step after the test looks at it, because the rule waiting for the event let everything pass. The single check before the click sees an open popup, the click goes out, two steps run, and the layer is gone. The screen is destroyed and the back button is interactive, just as the test wants, although the button had no part in it. The comments describe the button as the thing that closes the layer, so the test should reject this case.

My first thought is to step a few times before the click and check again. A single fixed wait only moves the blind spot, though. With a wait of two steps, a popup that closes on the third or fourth step survives the wait and then closes inside the two steps after the click. What separates the causes is changing the wait and expecting the same outcome each time, so I run the same test body with a wait of zero steps and a wait of two.

The numbers work out as follows, counting steps from the lookup. A popup that closes by itself on step 1 or 2 passes the present test, and it still passes with a wait of zero, but with a wait of two the check after that step finds it gone and fails. A popup that closes by itself on step 3 or 4 gets past the wait of two, but with a wait of zero it is still open after the click and its two steps, so that case fails. A popup that really waits for its button passes both. No fixed closing step satisfies the two cases together.

During the wait I step once at a time and check after every step, instead of stepping twice and checking at the end. A popup that loses the input for one step and takes it back would otherwise go unnoticed, and the failure message can say how far into the wait things went wrong. The check covers four facts: the popup is the top layer, it is in Shown, its button is interactable, and the layer under it is blocked. The top layer is compared first on purpose, because once the popup has closed its state and button may be gone, and reading them could end in an exception that hides the reason.

The click has a quieter hole. Click drops the result of ExecuteEvents.Execute, which is false when no active, enabled handler on the object took the event. A click that lands nowhere then shows up only later, as a layer that did not close. Asserting the result puts the failure where it belongs. It says nothing about whether the button was interactable, so that stays a separate check just before the click.

The lookup rests on a comment claiming there is one ButtonEventSender, while FindObjectOfType returns some match however many there are. If a second one were in the scene, the test could click a button the popup does not own. Fetching all of them and requiring exactly one turns the comment into a check. Both calls search active objects only, so what counts as a match does not change.

Both existing checks on the button and the back-button action move into the shared check with their messages kept, and the checks after the close stay as they are. The method gains an integer parameter, so the runner lists two cases under its name in place of one plain test. Anything that selects this test by its exact full name would need to follow.

Two cases mean the setup runs twice. The fixture probably gives each case a clean engine, as it must for any class with several tests, but that is worth confirming. If the first case did leave a popup screen behind, the exact count of one would expose it in the second. The header and the class summary also need to say that the popup has to hold until the click, since that is now part of what is tested.

@@ -1,9 +1,11 @@
 /*
  * Checks the input handover between a core layer and a popup layer pushed on top of it. The core
  * flow's Home state pushes the test-built popup flow. The popup's Shown state spawns a screen with
- * a close button. Clicking it raises the event that moves the popup to its closing state, which
- * ends the layer. The test then expects the popup's screen gone and the core layer's back-button
- * action interactive again.
+ * a close button. Until that button is clicked the popup has to stay open and keep the input.
+ * Clicking it raises the event that moves the popup to its closing state, which ends the layer.
+ * The test then expects the popup's screen gone and the core layer's back-button action
+ * interactive again. It runs with different waits before the click, so a popup that closes by
+ * itself cannot pass for one that the button closed.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// A pushed child layer blocks the input of the layer under it; the button on its
-    /// screen sends a FlowEvent that a FlowEventRule waits for, and CloseLayerAction closes the
-    /// layer and gives the input back.
+    /// screen sends a FlowEvent that a FlowEventRule waits for, and only then CloseLayerAction
+    /// closes the layer and gives the input back.
     /// </summary>
     public class ButtonsAndLayersTests : EngineFixture
     {
@@ -35,11 +37,15 @@
         {
             // Raises the click handler directly on the button's GameObject, with no pointer
             // raycast or real input.
-            ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+            bool handled = ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+            // False means that no active and enabled handler took the click.
+            Assert.That(handled, Is.True, "the button took the click");
         }
 
-        [Test]
-        public void PopupButtonClosesItsLayer_AndTheLayerUnderGetsItsInputBack()
+        // A popup that closes by itself at some fixed step can pass one of these waits, never both.
+        [TestCase(0)]
+        [TestCase(2)]
+        public void PopupButtonClosesItsLayer_AndTheLayerUnderGetsItsInputBack(int waitSteps)
         {
             // PushBuiltFlowAction reads this static field when it runs, so it must be set before
             // the engine starts the core flow.
@@ -61,10 +67,18 @@
             Assert.That(popup.CurrentState.Name, Is.EqualTo("Shown"));
             // The one ButtonEventSender comes from the GoOnlinePopup prefab that the popup's Shown
             // state spawns.
-            var sender = Object.FindObjectOfType<ButtonEventSender>();
+            ButtonEventSender[] senders = Object.FindObjectsOfType<ButtonEventSender>();
+            Assert.That(senders, Has.Length.EqualTo(1), "the popup's screen has the only event button");
+            ButtonEventSender sender = senders[0];
             Button close = sender.GetComponent<Button>();
-            Assert.That(close.interactable, Is.True, "the popup's own input is on");
-            Assert.That(backButton.IsInteractive, Is.False, "the layer under the popup is blocked");
+            AssertPopupHoldsInput(core, popup, close, backButton, 0);
+
+            // Without a click the popup has to stay as it is, at every single step.
+            for (int step = 1; step <= waitSteps; step++)
+            {
+                Engine.Step(1);
+                AssertPopupHoldsInput(core, popup, close, backButton, step);
+            }
 
             Click(close);
             Engine.Step(2);
@@ -77,5 +91,17 @@
             Assert.That(backButton.IsInteractive, Is.True);
             Assert.That(core.CurrentState.Name, Is.EqualTo("Home"));
         }
+
+        private static void AssertPopupHoldsInput(LayerActivator core, LayerActivator popup, Button close,
+            BackButtonNavigationAction backButton, int waited)
+        {
+            string when = $" (steps waited: {waited})";
+            // The top layer is checked first: once the popup has closed, its state and its button
+            // may be gone.
+            Assert.That(core.TopLayer, Is.SameAs(popup), "the popup is the top layer" + when);
+            Assert.That(popup.CurrentState.Name, Is.EqualTo("Shown"), "the popup waits for its button" + when);
+            Assert.That(close.interactable, Is.True, "the popup's own input is on" + when);
+            Assert.That(backButton.IsInteractive, Is.False, "the layer under the popup is blocked" + when);
+        }
     }
 }
